An invoice always reports an early-payment discount of 0.00, and the amount cannot be assigned, so a vendor's discount terms are lost. Callers should be able to supply the discount, with 0.00 remaining the value when they do not. They should also be able to ask an invoice what discount it earns if paid on a given day, with the discount date itself still counting.

Discount, mapped to dscavl, is a getter that returns the literal 0.00M. Nothing can be assigned to it, so an invoice whose vendor offers 25.00 off for prompt payment reads exactly like one with no terms at all. The class also has a nullable DiscountDate, and a date on which a discount lapses says little while the amount is pinned at zero. The cause is simply the hard-coded getter; there is no calculation behind it to correct.

I turn Discount into an auto-property initialised to 0.00M. The initialiser matters: a plain settable decimal? would start as null, and anyone who never touches the discount would begin seeing null where they see 0.00 today. The type and the column name stay the same. I leave Retention, right next to it, as a fixed zero, because opening that up is a separate decision about withheld money and has nothing to do with discount terms.

Once the amount is real, every caller that uses it has to compare dates, and the last day is easy to get wrong. I put that rule on the invoice as GetDiscountOn, which takes the payment date. I prefer a method to a computed property for two reasons: the answer depends on a day the caller chooses, and a property would probably surface in anything that walks the class's properties, including the debugging ToString. Reading the clock inside would also make the result change from one day to the next and be awkward to test.

Take a Discount of 25.00 and a DiscountDate of 10 March 2024. Today the assignment of 25.00 does not compile, and reading the property gives 0.00. With the change, Discount reads 25.00, and GetDiscountOn gives 25.00 for a payment at 16:30 on 10 March, because both sides are cut to the day before comparing. For midnight on 11 March it gives 0.00. If either the amount or the date is null it also gives 0.00: without a date I cannot tell whether the discount still stands, and promising money that may not be due is the worse mistake. The method returns a non-nullable decimal, so callers have no null to handle.

Two effects deserve care. A caller can now assign null to Discount, and that null would probably travel to the column, which still has to be checked against what the table accepts. Code that fills invoices from stored rows will probably also start carrying the stored discount instead of zero, which is the honest value. Tests should pin that a new invoice still reads 0.00, that an assigned amount is kept, that a payment late on the discount date qualifies while one the next day does not, and that a missing amount or date yields 0.00.

@@ -83,8 +83,12 @@
         [Column("[usrdf2]")]
         public String UserDefinedField2 { get { return ""; } }
 
+        /// <summary>
+        /// Early-payment discount offered on the invoice, good through DiscountDate. Starts at 0.00,
+        /// so an invoice without discount terms needs no assignment.
+        /// </summary>
         [Column("[dscavl]")]
-        public decimal? Discount { get { return 0.00M; } }
+        public decimal? Discount { get; set; } = 0.00M;
 
         [Column("[retain]")]
         public decimal? Retention { get { return 0.00M; } }
@@ -202,6 +206,27 @@
 
         [Column("[rcpamt]")]
         public decimal? RecieptAmount { get { return 0.00M; } }
+
+        /// <summary>
+        /// Discount the invoice earns when it is paid on the given day. DiscountDate itself still
+        /// counts. Gives 0.00 once that date has passed, or when either the discount or its date is
+        /// not set.
+        /// </summary>
+        public decimal GetDiscountOn(DateTime paymentDate)
+        {
+            if (!Discount.HasValue || !DiscountDate.HasValue)
+            {
+                return 0.00M;
+            }
+
+            // Both sides are cut to the day, so a payment late on the last day still qualifies.
+            if (paymentDate.Date > DiscountDate.Value.Date)
+            {
+                return 0.00M;
+            }
+
+            return Discount.Value;
+        }
 
         //for debugging
         public override string ToString()
